A logic-state button only tells subscribers about changes the driver pushes. When our own code sets IsPressed or calls ToggleButton, the new state is cached silently. Whether anyone hears of it depends on the driver echoing the change back. When a new handler subscribes, every existing subscriber is called again with a state that has not changed. Subscribers should be told exactly once about each real change of the button's state, whatever its source. A newcomer should get the current state without disturbing the others.

Today the control keeps two cached fields, _isPressed and _label, and writes them from four places. OnStateChanged writes them when the driver raises StateChanged. GetState writes them after a read, SetState after a set, and ToggleState after a toggle. Only OnStateChanged and the subscription path in the PressChanged add accessor ever invoke _onPressChanged. SetState and ToggleState overwrite the cache and return, and the file's header comment describes this as intended: "caches the reply without raising PressChanged".

That leaves a gap. If a room UI sets IsPressed = true, the cached value flips to true once the reply arrives, but no subscriber learns of it from this control. Whether they ever hear depends on the driver also raising StateChanged for a change this same connection made, which is probably true but is not something the control should rely on. The opposite problem exists too. If the driver does echo the change, a control that began raising on its own replies would report the same transition twice.

The subscription path has its own awkwardness, and the comment above it says so. It reads the current state and then invokes _onPressChanged, meaning every subscriber, "not only the one just added". Say handlers A and B are attached with the state cached as unset, and handler C subscribes. The read returns unset. A, B and C are all called with IsPressed false. A and B get an event for a change that never happened.

I want one place where a new state from any source is compared with the cache and stored. It should report whether anything changed. A new private ApplyState(isSet, label) does that under a new _stateLock. It returns null when the incoming IsSet and label equal what is cached. Otherwise it stores the new values and returns ButtonChangedEventArgs built from them. Building the args inside the lock means Name and IsPressed in the event always belong to the same state, even when a reply and a driver event arrive on different threads at once. A small RaisePressChanged(args) invokes _onPressChanged only when args is not null. Every source goes through this pair: OnStateChanged, SetState, ToggleState and Initialize. The args construction that was copied in two places moves into CreateEventArgs, with the same fields as before, including IsPressedAsString = _state.ToString().

The cache starts as false with no label, so an initial read returning false could look unchanged if the label happened to match. A _hasState flag makes the first applied state always count as a change. That matters for the very first subscriber. Its read must deliver a state even when the device reports unset.

I thought about just adding an invoke to SetState and ToggleState and leaving the rest alone. That is smaller, but it produces the double report whenever the driver echoes our own write. With comparison in one place, the first of reply or echo to arrive raises the event and the second finds the cache already equal and raises nothing. I also thought about suppressing only driver events that follow our own writes. That would mean tracking in-flight requests, and it fails whenever a reply and an echo arrive in either order. Comparing against the cache needs no bookkeeping.

Take the first example. State is cached as unset, and IsPressed is set to true. Under the present code, the reply caches true and nothing is raised. Subscribers see true only if StateChanged later arrives with IsSet true, and then exactly once, or if a new handler subscribes and the read broadcasts the cached state to all of them. Under the new code, the reply's ApplyState finds a change and raises PressChanged with IsPressed true. If the driver's StateChanged with IsSet true then follows, ApplyState returns null and nothing more is raised. Either way subscribers see one event. With the new code they never see zero.

For the subscription path, GetState now returns the ApplyState result. If the read found a change, that change goes to all subscribers through RaisePressChanged. The new handler is already in the list, so it is included once. If nothing changed, only the new handler is invoked, with a snapshot taken under the lock by CreateSnapshot. In the second example, with A and B attached and the state still unset, C subscribes and only C is called, with IsPressed false. If the device had meanwhile been set without the cache knowing, A, B and C would all be called with IsPressed true. That is right, because for A and B it is a real change.

The subscription task runs after add returns, so the handler may already be removed by the time the read completes. The old code invoked _onPressChanged, which would no longer contain a removed handler. To keep that property, the snapshot is only delivered when IsSubscribed finds the handler in the current invocation list, checked with Array.IndexOf over GetInvocationList. If the value passed to add is itself a multicast delegate, that lookup fails and the snapshot is skipped. I accept this corner because event subscribers here are probably single methods.

Initialize keeps its fire-and-forget shape, but its read now goes through the same path. If subscribers exist and the read changes the cache, they are told. With no subscribers it only primes the cache and sets _hasState. A later first subscriber whose read returns the same state therefore gets its snapshot through the newcomer-only branch rather than a broadcast. It still sees the state, just from the other branch.

One behavioural difference reaches callers: the driver repeating an unchanged state no longer produces PressChanged. OnStateChanged used to forward every StateChanged unconditionally. That is the intended outcome, since a repeat carries nothing new, and it is what makes the echo suppression work. A label change with IsSet unchanged still counts as a change, because the comparison covers both fields.

The IsPressed getter still reads _isPressed without the lock. A bool read cannot tear, and the value is at worst one update behind, just as it is now. The setter still returns at once and runs SetState on a background task. Comments that now lie need fixing. These are the header description of when events fire, the note on the IsPressed setter, the subscription comment about invoking every subscriber, and the ToggleState comment saying it raises no event. The OnStateChanged comment gains a line about ignored echoes, and the Initialize comment states when a read notifies anyone. The GetState log text stays as it is.

Tests should pin down several cases. Setting IsPressed against a fake State that replies with the new value raises exactly one PressChanged. A following StateChanged with the same value raises none. Toggling raises one event carrying the driver-reported state, not a locally flipped one. Subscribing a second handler while the state is unchanged calls only that handler, and with a changed state calls both. A StateChanged repeating the cached IsSet and label is ignored, while one with only a new label is forwarded. A handler removed before its subscription read completes is not called.

@@ -1,9 +1,11 @@
 /*
  * Presents a driver logic State block as a button, with IsPressed mirroring whether the state is
- * set and PressChanged relaying the driver's state changes. Setting IsPressed or calling
- * ToggleButton sends a request on a background task and caches the reply without raising
- * PressChanged. Events come only from driver changes and new subscriptions. The driver handler is
- * attached by the first subscriber and detached once the last one leaves.
+ * set and PressChanged reporting every change of that state. Driver changes, replies to IsPressed
+ * writes and ToggleButton, and fresh reads all update one cached state; PressChanged is raised to
+ * all subscribers whenever that cache actually changes, so a write followed by the driver's own
+ * echo of it is reported once. A new subscriber also receives the current state on its own when
+ * nothing changed. The driver handler is attached by the first subscriber and detached once the
+ * last one leaves.
  */
 using Dorrorel_Core.Interfaces.Dsp.Basic;
 using Dorrorel_Core.Interfaces.Dsp.EventHandlerArgs;
@@ -17,6 +19,8 @@
     private bool _isPressed;
     private string _label;
     private readonly State _state;
+    private readonly object _stateLock = new();
+    private bool _hasState;
     private ILogger _classLogger = Log.Logger.ForContext<LogicStateControl>();
     private EventHandler<IButtonControl, ButtonChangedEventArgs>? _onPressChanged;
     
@@ -35,7 +39,8 @@
 
     public bool IsPressed {
         get => _isPressed;
-        // Returns at once; IsPressed reads the old value until the reply from SetState is cached.
+        // Returns at once; IsPressed reads the old value until the reply from SetState is cached,
+        // and PressChanged is raised then if the reply changed the state.
         set => Task.Run(async () => {
             await SetState(value);
         });
@@ -51,13 +56,18 @@
                 ClassLogger.Debug("Subscribing to Tesira Logic State on First Subscription: {Room}-{Name}", Room, Name);
                 _state.StateChanged += OnStateChanged;
             }
-            // Reads current state and then invokes every subscriber, not only the one just added.
+            // Reads current state. A change found by the read goes to every subscriber, the new one
+            // included; otherwise only the new subscriber is told the current state.
             Task.Run(async () => {
-                await GetState();
-                var buttonChangedEventArgs = new ButtonChangedEventArgs {
-                    Id = Id, Name = _label, Room = Room, Type = Type, IsPressed = _isPressed, IsPressedAsString = _state.ToString()
-                };
-                _onPressChanged?.Invoke(this, buttonChangedEventArgs);
+                var changed = await GetState();
+                if(changed != null) {
+                    RaisePressChanged(changed);
+                    return;
+                }
+                if(value == null || !IsSubscribed(value)) {
+                    return;
+                }
+                value.Invoke(this, CreateSnapshot());
             });
         }
         remove {
@@ -71,44 +81,75 @@
         }
     }
     
-    private async Task GetState() {
+    private async Task<ButtonChangedEventArgs?> GetState() {
         ClassLogger.Debug("Getting Mute for: {Room}-{Name}", Room, Name);
         var state = await _state.Get();
-        _label = state.Label;
-        _isPressed = state.IsSet;
+        return ApplyState(state.IsSet, state.Label);
     }
 
     private void OnStateChanged(object? sender, StateChangedEventArgs e) {
         ClassLogger.Debug("Logic State Changed on: {Room}-{Name} to: {State}", Room, Name, e.IsSet ? "Set" : "UnSet");
-        // The cache is updated first so handlers reading IsPressed see the new state.
-        _isPressed = e.IsSet;
-        _label = e.Label;
-        var buttonChangedEventArgs = new ButtonChangedEventArgs {
-            Id = Id, Name = _label, Room = Room, Type = Type, IsPressed = _isPressed, IsPressedAsString = _state.ToString()
-        };
-        _onPressChanged?.Invoke(this, buttonChangedEventArgs);
+        // The cache is updated first so handlers reading IsPressed see the new state; an echo of a
+        // state already cached (such as the driver confirming our own write) raises nothing.
+        RaisePressChanged(ApplyState(e.IsSet, e.Label));
     }
 
     private async Task SetState(bool state) {
         ClassLogger.Debug("Setting Logic State for: {Room}-{Name} to {State}", Room, Name, state);
         var result = await _state.SetState(state);
-        _label = result.Label;
-        _isPressed = result.IsSet;
+        RaisePressChanged(ApplyState(result.IsSet, result.Label));
     }
 
     private async Task ToggleState() {
         // Caches the state the driver reports after toggling instead of flipping the local flag,
-        // and raises no event.
+        // and raises PressChanged if that differs from what was cached.
         var result = await _state.Toggle();
-        _label = result.Label;
-        _isPressed = result.IsSet;
+        RaisePressChanged(ApplyState(result.IsSet, result.Label));
+    }
+
+    // Stores a state from any source and returns the event to raise, or null if nothing changed.
+    private ButtonChangedEventArgs? ApplyState(bool isSet, string label) {
+        lock(_stateLock) {
+            if(_hasState && _isPressed == isSet && _label == label) {
+                return null;
+            }
+            _hasState = true;
+            _isPressed = isSet;
+            _label = label;
+            return CreateEventArgs();
+        }
+    }
+
+    private ButtonChangedEventArgs CreateSnapshot() {
+        lock(_stateLock) {
+            return CreateEventArgs();
+        }
+    }
+
+    private ButtonChangedEventArgs CreateEventArgs() {
+        return new ButtonChangedEventArgs {
+            Id = Id, Name = _label, Room = Room, Type = Type, IsPressed = _isPressed, IsPressedAsString = _state.ToString()
+        };
+    }
+
+    private void RaisePressChanged(ButtonChangedEventArgs? buttonChangedEventArgs) {
+        if(buttonChangedEventArgs == null) {
+            return;
+        }
+        _onPressChanged?.Invoke(this, buttonChangedEventArgs);
+    }
+
+    private bool IsSubscribed(EventHandler<IButtonControl, ButtonChangedEventArgs> handler) {
+        var current = _onPressChanged;
+        return current != null && Array.IndexOf(current.GetInvocationList(), handler) >= 0;
     }
 
     public void Initialize() {
         ClassLogger.Debug("Getting Initial state for Logic State: {Room}-{Name}", Room, Name);
-        // Fire-and-forget; IsPressed keeps its previous value until the read completes.
+        // Fire-and-forget; IsPressed keeps its previous value until the read completes, and
+        // subscribers hear of it only if the read changes the cached state.
         Task.Run(async () => {
-            await GetState();
+            RaisePressChanged(await GetState());
         });
     }
 
